ResCodeDefine gives every result code a name but says nothing about which codes belong together. Code that wants one reaction to every shortage, or to both maintenance codes, has to list the members by hand, and such a list goes stale when a code is added. Callers should be able to ask, for any returned integer, whether it means a refused request, a server fault, maintenance, an outdated version, something the player lacks, or content that is not open. Anything else, including 0 and unknown numbers, should come back as belonging to no family. Existing names and values must stay as they are.

The class is a flat set of integer constants. Its summary describes two groups, but they are split by sign and number: -1 to -5 plus -999 on one side, 1 to 82 on the other. That split says how the values are laid out, not what a caller should do with them. The positive run is ordered by position, and the comment at its start says exactly that, so related codes end up wherever they happened to be given a number.

The effect shows where one reaction covers several codes. COIN_NOT_ENOUGH is 28 and STAMINA_SHORTAGE is 30, and between them sits LIMIT_FAILD at 29, which is a different sort of failure. No range check can pick out the shortages, and the names do not share one suffix either. A caller has to know the members and write them all out. DialogMessageManager already does this on a small scale, comparing its error code with MAINTENANCE and then with MAINTENANCE_EMERGENCY. The knowledge of which codes belong together is better held beside the codes.

I want one function from an integer to a family, with the families as a small enum nested in this class. The obvious alternative is a handful of yes-or-no methods, one per family. That reads well at the call site, but nothing stops a code from being claimed by two of them, and a caller that handles several families would ask several questions in turn. With a single switch over the constants, the compiler rejects a repeated case value, so every code has at most one family by construction. A caller can also switch on the answer.

Converting the constants themselves to an enum, or renumbering them so that families occupy ranges, is out of the question. The comment on the last code already warns that const values are copied into calling assemblies, and callers compare and pass these as plain integers. The numbers probably also travel between server and client. So every constant keeps its name, type and value, and the new function only reads them.

The families I settle on are the ones where a common reaction is plausible: a refused request, a server fault, maintenance, an outdated version, a shortage, and content that is closed. Everything else maps to Other. I prefer a modest set with an honest remainder to forcing all the codes into categories, because many of them describe one particular situation and a generic reaction would tell the player less than the specific code does. Other is also the enum's first member, so an unset Kind means no family rather than a wrong one.

Some memberships need a decision. For the server family I take SERVER_ERR_GENERIC_UNEXPECTED, ERR_DB_LOAD and SERVER_ERR_GENERIC_NONE_DATA; the last is positive, at 1, but its prefix places it with the server errors, and sign is not a reliable guide to meaning here. KEY_NG goes with the two request parameter codes, since the server raises it on a signature mismatch, which is a complaint about the request as sent.

Shortage means that the player lacks something the action costs. Coins, stones, items, tickets, stamina, rod materials and both kinds of points fit. TEAM_MEMBER_NOT_ENOUGH at 40 has the same ending as the others but describes a team that is too small, and offering the player a way to obtain more currency would be the wrong answer to it. LIMIT_FAILD at 29 is the reverse condition: the gacha handler raises it when the unit box is full. Both stay in Other, and each deserves a short comment at its declaration, because the next person to read the run could easily take the omission for a mistake.

EXCHANGE_TERM_END is the opposite trap. Its name has no NOT_OPEN in it, yet the shop raises it when the exchange row is not open, which is the same situation as QUEST_NOT_OPEN a few entries later. It belongs with the closed family, and I say so beside it. The two maintenance codes also get a comment, because they share a family while remaining separate codes: anyone who needs to tell emergency maintenance from the planned kind must still compare the constants.

Taking numbers through it: today a caller holding 30 who wants to know whether this is a shortage gets a match only if STAMINA_SHORTAGE is in its own list, and a caller that checks just COIN_NOT_ENOUGH compares 30 with 28 and misses it. Under the new function 28 and 30 both give Shortage, while 29 between them gives Other. Likewise 55 and 56 both give Maintenance, and 82 gives OldVersion.

Inputs outside the table need defined behaviour too, since a result code arrives as an arbitrary integer. The default branch returns Other for 0, for -999, and for a number such as 83 that has no constant. I do not want an exception there: a newer server could send a code this build has no name for, and the caller should fall through to its general handling. Other therefore does not mean success, and the comment on that member spells out that zero, unnamed values and unsorted codes all land there.

The class summary needs care. It says that each value appears once across the class and that zero is not given to any name. Once an enum with implicit numbering lives inside, its members also carry small integers starting at 0, so both sentences would become false as written. I narrow them to the constants. The enum's own comment warns against comparing a returned code with a family's number, and the comment at the start of the positive run gains a reminder that a new code may need a case as well.

A test should pin every member of each family to its answer, then the deliberate exclusions at 29 and 40, then 0, -999 and 83 as Other. It is also worth asserting that 74 and 77 agree, since their names do not suggest it. Existing comparisons against the constants need no rework, and DialogMessageManager can adopt the family check for maintenance later, as a separate step.

@@ -1,11 +1,34 @@
 /// <summary>
 /// Collects integer result codes as public constants in one static class, so callers can compare a
 /// returned code against a name instead of a bare number. There are two groups: the negative values
-/// -1 to -5 plus -999, and the positive values 1 to 82 with no gaps. Each value appears once across
-/// the class. Zero is not given to any name, so a check against 0 matches none of these constants.
+/// -1 to -5 plus -999, and the positive values 1 to 82 with no gaps. Each value appears once among
+/// the constants. Zero is not given to any constant, so a check against 0 matches none of them.
+/// GetKind maps a code to a Kind, so callers can ask about a family without listing its codes.
 /// </summary>
 public static class ResCodeDefine
 {
+	/// <summary>
+	/// Families of codes that call for the same reaction. The members are not result codes, so never
+	/// compare a returned code with the number behind a Kind.
+	/// </summary>
+	public enum Kind
+	{
+		/// <summary>Zero, a value with no constant here, or a code in none of the families below.</summary>
+		Other,
+		/// <summary>The request itself was refused, for its parameters or its key.</summary>
+		Request,
+		/// <summary>The server failed while handling the request.</summary>
+		Server,
+		/// <summary>The service is under maintenance.</summary>
+		Maintenance,
+		/// <summary>A version is too old to go on with.</summary>
+		OldVersion,
+		/// <summary>The player lacks something that the action costs.</summary>
+		Shortage,
+		/// <summary>The event, quest, exchange or gacha is not open now.</summary>
+		Closed,
+	}
+
 	/// <summary>
 	/// The negative run steps down by one from -1 to -5, so a new entry here would take -6 to keep
 	/// the run contiguous.
@@ -22,7 +45,8 @@
 	public const int ALREADY_PROC = -999;
 	/// <summary>
 	/// Each positive code equals its position in this run. For example, ITEM_NOT_ENOUGH is the
-	/// second entry, so its value is 2.
+	/// second entry, so its value is 2. Position says nothing about family: a new code that belongs
+	/// to a Kind also needs a case in GetKind.
 	/// </summary>
 	public const int SERVER_ERR_GENERIC_NONE_DATA = 1;
 	public const int ITEM_NOT_ENOUGH = 2;
@@ -55,6 +79,9 @@
 	public const int SEARCH_ID_FAILD = 26;
 	public const int USE_OVERLAP = 27;
 	public const int COIN_NOT_ENOUGH = 28;
+	/// <summary>
+	/// A cap is reached here, rather than a cost left unmet, so GetKind does not count it as Shortage.
+	/// </summary>
 	public const int LIMIT_FAILD = 29;
 	public const int STAMINA_SHORTAGE = 30;
 	public const int STAMINA_MAX = 31;
@@ -66,6 +93,9 @@
 	public const int NO_EXIST_UNIT_NUMBER = 37;
 	public const int TEAM_MEMBER_OVER = 38;
 	public const int NO_EXIST_TEAM_NUMBER = 39;
+	/// <summary>
+	/// The team is too small; nothing is left unpaid. GetKind does not count it as Shortage.
+	/// </summary>
 	public const int TEAM_MEMBER_NOT_ENOUGH = 40;
 	public const int NAME_NG = 41;
 	public const int NO_EXIST_PRIZE = 42;
@@ -81,6 +111,9 @@
 	public const int FRIEND_OVER_SELF = 52;
 	public const int FRIEND_OVER_OPPONENT = 53;
 	public const int NO_MAIL_ACTIVE = 54;
+	/// <summary>
+	/// Shares Kind.Maintenance with MAINTENANCE_EMERGENCY. Compare the constants to tell them apart.
+	/// </summary>
 	public const int MAINTENANCE = 55;
 	public const int MAINTENANCE_EMERGENCY = 56;
 	public const int NO_EXIST_SOUL_SKILL = 57;
@@ -100,6 +133,9 @@
 	public const int NO_GOODS_BY_PURCHASE_LIMIT = 71;
 	public const int NO_EXTENSION_UNIT_BOX = 72;
 	public const int ALREADY_ENTERED_QUEST = 73;
+	/// <summary>
+	/// Counts as Kind.Closed together with the NOT_OPEN codes, although its name differs.
+	/// </summary>
 	public const int EXCHANGE_TERM_END = 74;
 	public const int PRESENT_BOX_FULL = 75;
 	public const int ALREADY_ACCOUNT_INHERITED = 76;
@@ -113,4 +149,46 @@
 	/// time, so renumbering any of them requires rebuilding those callers.
 	/// </summary>
 	public const int APPLI_OLD_VERSION = 82;
+
+	/// <summary>
+	/// Returns the family of a result code. Each code has one family at most, and any value without
+	/// a case here, 0 included, gives Kind.Other. Other therefore does not mean success.
+	/// </summary>
+	public static Kind GetKind(int code)
+	{
+		switch (code)
+		{
+			case ERR_REQPRM_COUNT:
+			case ERR_REQPRM_VALUE:
+			case KEY_NG:
+				return Kind.Request;
+			case SERVER_ERR_GENERIC_UNEXPECTED:
+			case ERR_DB_LOAD:
+			case SERVER_ERR_GENERIC_NONE_DATA:
+				return Kind.Server;
+			case MAINTENANCE:
+			case MAINTENANCE_EMERGENCY:
+				return Kind.Maintenance;
+			case OLD_VERSION:
+			case APPLI_OLD_VERSION:
+				return Kind.OldVersion;
+			case ITEM_NOT_ENOUGH:
+			case STONE_NOT_ENOUGH:
+			case BONDS_POINT_NOT_ENOUGH:
+			case ROD_MATERIAL_NOT_ENOUGH:
+			case COIN_NOT_ENOUGH:
+			case STAMINA_SHORTAGE:
+			case TICKET_NOT_ENOUGH:
+			case LOGIN_POINT_NOT_ENOUGH:
+				return Kind.Shortage;
+			case EVENT_NOT_OPEN:
+			case EVENT_END:
+			case EXCHANGE_TERM_END:
+			case QUEST_NOT_OPEN:
+			case GACHA_NOT_OPEN:
+				return Kind.Closed;
+			default:
+				return Kind.Other;
+		}
+	}
 }
